The avatar sometimes refuses to walk after a click. Once movement starts, the avatar stops itself as soon as its agent has zero velocity for more than one frame. Path calculation on the navmesh can take several frames, though, and the agent also needs a moment to pick up speed once a path arrives. A slow path can therefore make the avatar give up before it has taken a step. It should wait while its route is still being worked out or just beginning. It should still stop promptly when it is already at the destination, when no route exists, or when it never gets going.

Today the idle branch of `Update` (velocity squared below 0.0001) stops the avatar under two conditions. The agent must not already be stopped, and `Time.frameCount` must be past `startedMovingOnFrame + 1`. That one-frame grace is the only thing that tells "has not started yet" apart from "has arrived". Once it runs out, any frame with zero velocity calls `StopMoving`. That resets the path, sets the animator speed to 0 and disables the agent.

The trouble is that zero velocity after `StartMoving` does not mean the avatar is done. `SetDestination` only queues a path request. While `agent.pathPending` is true the agent has no path and no velocity. The walking branch cannot run then either, because it needs `agent.hasPath`. So execution falls into the idle branch. If the path takes longer than the grace to come back, the avatar is stopped and the request is thrown away. Even after the path exists, the agent can spend a frame at zero speed before it moves, and the same check fires then too.

Take an example. `StartMoving` and the destination call both happen on frame 100, and the path is ready on frame 103. Under the present lines, the Update on frame 102 sees velocity 0 and `isStopped` false, and 102 > 101 holds. `StopMoving` runs, and the avatar stands still even though the click was valid. Under the new lines, frame 102 sees `pathPending` and keeps waiting. On frame 103 there is a path with, say, `remainingDistance` 10 against a `stoppingDistance` of 0.5, and the agent has not moved yet. Only a few hundredths of a second have passed, which is well under the timeout, so it waits again. On the next frame the velocity picks up and the walking branch takes over.

I want to keep the frame grace rather than replace it. `StartMoving` can run before the destination has been set in the same frame. On that frame `pathPending` is still false and `hasPath` is false, because `StopMoving` reset the path. Without the grace, the new "no path means give up" rule would fire at once. So the grace remains a precondition, and a new check is added on top of it to decide whether a standing agent is really finished.

That check goes in a small private method so the idle branch stays readable. It never stops while `pathPending` is true. It does stop once the agent has actually moved since the last `StartMoving` and has come to rest. That keeps today's arrival behaviour, and it also covers an agent that walks until an obstacle blocks it. It stops when the finished request left no path, since the destination is unreachable. It also stops when the remaining distance is already within `stoppingDistance`, for example when the avatar is clicked onto the spot where it stands. A path of 0.2 against a stopping distance of 0.5 therefore stops right after the grace, just as it does today.

The remaining case is a path that exists while the agent never builds up speed. Today that stops after a frame. Without a limit, the avatar would instead sit with the agent enabled indefinitely. I add a serialized `startMovingTimeout`, defaulting to 1 second and measured from `Time.time` at `StartMoving`. It is time-based rather than frame-based so that a hitch in the frame rate does not change it. A designer can tune it in the inspector next to the walk animation speed.

To know whether the agent has moved, `Update` sets a flag whenever the squared velocity reaches 0.0001. That is the same threshold the idle branch uses, so the two conditions are exact complements. `StartMoving` resets the flag and records the start time next to `startedMovingOnFrame`. `StopMoving` does not need to touch either value, because the next `StartMoving` always reinitialises them. `Update` returns early whenever the agent is off the navmesh, which includes while it is disabled, so stale values are never read in between.

I considered guarding with `pathPending` alone. It is smaller, but it leaves the frame right after the path arrives exposed, and it gives no answer for a path the agent never follows. I also considered widening the frame grace to a fixed number of frames. That only moves the race, and it delays the stop for a click on the avatar's own position. The moved-flag approach avoids both problems.

Some behaviour stays as it is. `IsMoving` still reports velocity only, so it remains false while a path is pending, as its comment already says. The navigator's checks against `IsMoving` see exactly what they see today. The walking branch and the look-at handling in the idle branch do not change. The idle branch still turns the head toward `lookAtTargetPosition` while waiting, which is what the look-at override wants during the pause before the first step. The comment above the stop check is rewritten, because it no longer describes only a one-frame grace. The comment in `StartMoving` is updated to match.

A play-mode test should cover four cases. First, a destination whose path stays pending for several frames must still be walked, and `isStopped` must stay false until arrival. Second, a destination within `stoppingDistance` must stop two frames after `StartMoving`. Third, an unreachable destination must stop once the request resolves with no path. Fourth, an agent with a path but zero speed must stop only after `startMovingTimeout` has passed.

@@ -52,6 +52,13 @@
         [SerializeField]
         private float walkAnimationSpeed = 1f;
 
+        /// <summary>
+        /// How long the avatar may stand still after StartMoving, with a path but no speed yet,
+        /// before it is considered stuck and stopped.
+        /// </summary>
+        [SerializeField]
+        private float startMovingTimeout = 1f;
+
 
         [Header("Look At")]
         
@@ -76,6 +83,14 @@
         private NavMeshAgent agent; // cached reference
         private EyeFollower eyeFollower; // cached reference
         private int startedMovingOnFrame;
+        /// <summary>
+        /// Time.time of the latest StartMoving call, used for startMovingTimeout.
+        /// </summary>
+        private float startedMovingAt;
+        /// <summary>
+        /// True once the agent has picked up speed after the latest StartMoving call.
+        /// </summary>
+        private bool hasMovedSinceStart;
 
 
         /// <summary>
@@ -161,9 +176,11 @@
             }
             agent.updateRotation = true;
             IsLooking = true;
-            // Recorded so Update does not stop the agent in the first frames, while velocity is
-            // still zero before the path takes effect.
+            // Recorded so Update does not stop the agent while velocity is still zero because the
+            // path has not been requested, calculated or started yet.
             startedMovingOnFrame = Time.frameCount;
+            startedMovingAt = Time.time;
+            hasMovedSinceStart = false;
         }
 
         public void StopMoving() {
@@ -191,6 +208,9 @@
             }
             Vector3 velocity = agent.velocity;
             float velocityMagnitude = velocity.sqrMagnitude;
+            if (velocityMagnitude >= 0.0001f) {
+                hasMovedSinceStart = true;
+            }
 
             // Animator Speed is the fraction of full agent speed, scaled by walkAnimationSpeed.
             // For example, 1.5 of 3 with a multiplier of 1 gives 0.5.
@@ -232,14 +252,36 @@
                 lp.y = head.position.y;
                 eyeFollower.lookAtPosition = lp;
 
-                // The one-frame grace covers the frame in which movement starts and velocity is
-                // still zero.
-                if (!agent.isStopped && Time.frameCount > startedMovingOnFrame + 1) {
+                // The frame grace covers the frame in which movement starts, before a destination
+                // may have been set. After that the agent is only stopped once it is actually done
+                // with its move.
+                if (!agent.isStopped && Time.frameCount > startedMovingOnFrame + 1 && ShouldStopWhenIdle()) {
                     StopMoving();
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether an agent standing still is finished with its move, rather than still
+        /// waiting for its path to be calculated or for its first step.
+        /// </summary>
+        private bool ShouldStopWhenIdle() {
+            if (agent.pathPending) {
+                // The path is still being calculated, so zero velocity says nothing yet.
+                return false;
+            }
+            if (hasMovedSinceStart) {
+                // It walked and came to rest: arrived or blocked.
+                return true;
+            }
+            if (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance) {
+                // No path could be found, or the avatar already stands at the destination.
+                return true;
+            }
+            // A path exists but the agent has not picked up speed yet. Give it a moment.
+            return Time.time - startedMovingAt > startMovingTimeout;
         }
 
 
